The editor options dialog lets users pick a font, tab size, word wrap, scrollbars, parenthesis highlighting and keyword casing, but gives no idea how any of it will look. The only way to judge a choice is to press OK, look at the editor and open the dialog again. Please show a short sample expression in the dialog that follows these six settings as they are changed, including while a tab size is being typed. An unfinished or out-of-range tab size must not disturb the sample. The dialog may become taller; validation and returned values stay as they are.

The dialog today is a pure form in the narrow sense. The constructor copies each setting from the owner into a control, ending with `chbScrollbars.Checked` and `chbWordWrap.Checked`, and according to the header comment the properties read the controls back so the caller can apply them after the dialog closes. Nothing in between reacts to a change except the tab size check, and that only decides whether the text is acceptable. A user comparing two fonts or two casing styles therefore has to leave the dialog to see either of them.

Six of the settings have a visible result in the text area: font, tab size, word wrap, scrollbars, parenthesis highlighting and the casing of completed keywords. The others, such as closing on Escape or inserting pairs, describe behaviour while typing or, for the units pane, a part outside the text, so a still sample has nothing to say about them. I limit the sample to those six and leave the rest of the checkboxes alone.

For the control I choose a read-only `RichTextBox`. A plain `TextBox` covers font and wrapping, but it cannot colour single characters, which the parenthesis setting needs, and it has no notion of scrollbars that appear only when required. `RichTextBoxScrollBars.Both` and `ForcedBoth` line up well with a checkbox about scrollbars always being visible. Hosting a real expression editor inside its own options dialog would be the most faithful picture, but it probably drags in far more state than a sample deserves, so I do not go that way.

The sample text has to exercise every setting at once. The first line, `if ((Width + (Depth / 2)) * Height) > 100 and (Weight * (Count + 1)) < 2500 then`, is 80 characters long, so at 410 pixels it should overflow in ordinary editor fonts and make word wrap visible. The following lines carry one and two levels of indentation for the tab size, and the keywords go through a small casing step. The sample language is only illustrative; the words need not be valid in any particular expression dialect.

Indentation is produced as spaces rather than tab characters. Tab stops in a rich text box are set in pixels and would have to be measured again for each font. Because the sample only indents at the start of a line, a run of spaces of the chosen length puts the text in the same column. With the box holding "4" the second line starts after four spaces, and changing it to "8" moves it to eight. Under the present lines the same change is accepted by the validating handler and shows nothing at all.

Typing creates intermediate values, so the sample must be more tolerant than the validator while agreeing with it about what is valid. The handler currently holds the rule inline: parse the text, then reject anything below 1 or above 25. I move that test into `TryReadTabSize` and use it from both sides. If the user clears "4" and types "30", the text passes through an empty string, then "3", then "30". The sample keeps four columns for the empty text, shows three for "3", and stays at three for "30". The validator still rejects "30" with the same message and still cancels.

The remembered value needs a starting point in case the very first text is already out of range. That can only happen if the owner hands over a tab size the dialog itself would refuse, so a plain 4 is enough. It never reaches the caller, because the `TabSize` property does not use that field.

Parenthesis highlighting depends on where the caret is, so I pretend it stands at `Depth`. In the first line that word begins at index 14, inside three nested pairs: 13 with 23, 4 with 24, and 3 with 34. The innermost option colours the first pair, the all option colours all three, and none colours nothing. The pair around `Weight` does not enclose the caret and stays plain. I read "All" as all enclosing pairs, which is probably what the editor does, but that and the exact colour still have to be checked against it.

Finding those pairs is a single pass with a stack. Each closing parenthesis takes the latest opening one, and the pair counts if the caret position lies between them. Since inner pairs close before outer ones, the list comes out innermost first, and the innermost option simply takes the first two positions. Before colouring, the whole text gets its normal background back, so colours from an earlier choice cannot linger when the text is replaced.

The casing step relies on item positions, as the dialog already does: the header comment says both combo boxes are read by casting `SelectedIndex` and that item order must match enum order. I name the positions as constants next to the fields instead of scattering digits. For "then", first letter uppercase gives "Then", uppercase gives "THEN" and lowercase leaves it alone. The sample keeps following this choice even when autocompletion is unticked, because the setting still has a value the user can compare.

Timing needs some care. The background colour of a selection only takes effect once the rich text box has a window handle, so a sample built in the constructor could lose its highlighting. I draw it first in `OnLoad`, when the child controls have handles. I attach the change handlers at the end of the constructor, after every setting has been copied, so loading the values does not rebuild the sample repeatedly from half-filled controls. It also means any text that `LocalizeForm` might put into the box is overwritten on load.

The font is the one event I have to infer. `FontPicker` exposes `Font` and is placed like any other control, so that is probably the inherited property, whose `FontChanged` event fires when a new font is picked. If the picker hides the property with its own, the handler must be attached to whatever notification it offers instead, and this is worth confirming by hand. The label is a second small unknown: `LocalizeForm` probably leaves "Preview" in English where no translation exists.

Layout changes follow from the new box. The bottom panel sits at 293 in a client area 340 high, so I move it to 423 and make the client area 470, which leaves its height of 47 intact. The label and box fit in the gap. The box is anchored on all four sides, so enlarging the dialog gives the room to the sample. It is not a tab stop, so keyboard movement between the real settings does not gain an extra step.

The tests worth having concern the rules rather than pixels. With the dialog loaded, they should pin that tab sizes "1" and "25" change the indentation, that "0", "26", "abc" and an empty text leave it alone while validation still fails, and that each casing choice gives the expected keywords. For highlighting, the coloured positions should be none, 13 and 23, or all six, with lines wrapped or not. A last check should confirm that toggling the settings and pressing Cancel leaves the owner untouched, since the sample only ever reads from the controls.

@@ -4,8 +4,11 @@
  * properties read the controls back so the caller can apply them after the dialog closes. Both
  * combo boxes are read by casting SelectedIndex to an enum, so item order must match enum order.
  * Tab size is checked when the text box validates, and the Cancel button skips validation.
+ * A read-only sample expression below the settings is redrawn from the controls whenever one of
+ * the settings that affect appearance changes; it never writes back to the controls or the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using CyviNix.ExpressionEditor;
@@ -32,6 +35,25 @@
     private System.Windows.Forms.CheckBox chbCodeCompletion;
     private System.Windows.Forms.CheckBox chbScrollbars;
     private System.Windows.Forms.CheckBox chbWordWrap;
+    private System.Windows.Forms.Label lblPreview;
+    private System.Windows.Forms.RichTextBox rtbPreview;
+
+    // Positions of items in the two combo boxes. They follow the order in which the items are
+    // added, which is also the order of the enum values.
+    private const int CasingUppercaseIndex = 1;
+    private const int CasingLowercaseIndex = 2;
+    private const int HighlightNoneIndex = 0;
+    private const int HighlightInnermostIndex = 1;
+
+    // The preview highlights parentheses as if the caret stood at the start of this word, which
+    // must occur in the sample text inside several nested pairs.
+    private const string PreviewCaretWord = "Depth";
+    private static readonly System.Drawing.Color previewHighlightColor = System.Drawing.Color.LightSteelBlue;
+
+    // The last valid tab size seen by the preview, kept while the text box holds something
+    // unusable. The initial value only matters if the owner supplies an out-of-range size.
+    private int previewTabSize = 4;
+
     public bool LeftPaneVisible
     {
         get
@@ -155,14 +177,39 @@
         chbCodeCompletion.Checked = !owner.DisableCodeCompletion;
         chbScrollbars.Checked = owner.ScrollBarsAlwaysVisible;
         chbWordWrap.Checked = owner.WordWrap;
+        // Attached only after every setting is loaded, so that filling the controls above does not
+        // redraw the preview from half-loaded values. OnLoad draws it for the first time.
+        edtEditorFont.FontChanged += new EventHandler(PreviewSetting_Changed);
+        tbxTabSize.TextChanged += new EventHandler(PreviewSetting_Changed);
+        chbScrollbars.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+        chbWordWrap.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+        cbxParenthesesHighlighting.SelectedIndexChanged += new EventHandler(PreviewSetting_Changed);
+        cbxAutocompletedKeywordsCasing.SelectedIndexChanged += new EventHandler(PreviewSetting_Changed);
+    }
+
+    /// <summary>
+    /// Draws the preview for the first time. The background colour of a selection needs the rich
+    /// text box to have a window handle, which it does not have yet in the constructor.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Reads the tab size text box. Accepts 1 through 25 only, so "0", "30" and "abc" all fail.
+    /// </summary>
+    private bool TryReadTabSize(out int tabSize)
+    {
+        return int.TryParse(tbxTabSize.Text, out tabSize) && tabSize >= 1 && tabSize <= 25;
     }
 
     private void TabSize_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
         int tmp;
-        // Accepts 1 through 25 only, so "0", "30" and "abc" all fail; setting e.Cancel keeps focus
-        // in the text box until the value is fixed.
-        if (!int.TryParse(tbxTabSize.Text, out tmp) || tmp < 1 || tmp > 25)
+        // Setting e.Cancel keeps focus in the text box until the value is fixed.
+        if (!TryReadTabSize(out tmp))
         {
             eprTabSize.SetError(tbxTabSize, "The tab size value must be a number between 1 and 25.");
             e.Cancel = true;
@@ -172,6 +219,131 @@
             // An empty message clears the error icon left by an earlier failed check.
             eprTabSize.SetError(tbxTabSize, "");
         }
+    }
+
+    private void PreviewSetting_Changed(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Rebuilds the sample expression from the current state of the controls.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        int tabSize;
+        // Runs on every keystroke in the tab size box, so an empty or out-of-range text is normal
+        // here and simply leaves the previous indentation in place.
+        if (TryReadTabSize(out tabSize))
+        {
+            previewTabSize = tabSize;
+        }
+
+        // With word wrap on, the rich text box never shows a horizontal bar, even when forced.
+        rtbPreview.ScrollBars = chbScrollbars.Checked
+            ? System.Windows.Forms.RichTextBoxScrollBars.ForcedBoth
+            : System.Windows.Forms.RichTextBoxScrollBars.Both;
+        rtbPreview.WordWrap = chbWordWrap.Checked;
+        rtbPreview.Font = edtEditorFont.Font;
+        rtbPreview.Text = BuildPreviewText(previewTabSize);
+        HighlightPreviewParentheses();
+        // Leaves no visible selection behind and returns to the start of the sample.
+        rtbPreview.Select(0, 0);
+    }
+
+    /// <summary>
+    /// Returns the sample expression. The first line is long enough to show word wrap and holds
+    /// the nested parentheses; the later lines show one and two levels of indentation.
+    /// </summary>
+    private string BuildPreviewText(int tabSize)
+    {
+        // Tabs occur only at the start of a line, where a run of spaces reaches the same column.
+        string indent = new string(' ', tabSize);
+        string ifKeyword = CasePreviewKeyword("if");
+        string andKeyword = CasePreviewKeyword("and");
+        string thenKeyword = CasePreviewKeyword("then");
+        string elseKeyword = CasePreviewKeyword("else");
+
+        return string.Join("\n", new string[] {
+            ifKeyword + " ((Width + (Depth / 2)) * Height) > 100 " + andKeyword + " (Weight * (Count + 1)) < 2500 " + thenKeyword,
+            indent + "Round(Width * Height)",
+            elseKeyword + " " + ifKeyword + " Count > 1 " + thenKeyword,
+            indent + "Max(",
+            indent + indent + "Weight / Count, 1)"
+        });
+    }
+
+    /// <summary>
+    /// Applies the selected casing to a keyword that is passed in lowercase.
+    /// </summary>
+    private string CasePreviewKeyword(string keyword)
+    {
+        switch (cbxAutocompletedKeywordsCasing.SelectedIndex)
+        {
+            case CasingUppercaseIndex:
+                return keyword.ToUpperInvariant();
+            case CasingLowercaseIndex:
+                return keyword;
+            default:
+                // First letter uppercase, so "then" gives "Then".
+                return char.ToUpperInvariant(keyword[0]) + keyword.Substring(1);
+        }
+    }
+
+    /// <summary>
+    /// Colours the parentheses around the imaginary caret according to the selected mode.
+    /// </summary>
+    private void HighlightPreviewParentheses()
+    {
+        // Clears any colour that the new text took over from the previous sample.
+        rtbPreview.SelectAll();
+        rtbPreview.SelectionBackColor = rtbPreview.BackColor;
+
+        int mode = cbxParenthesesHighlighting.SelectedIndex;
+        if (mode == HighlightNoneIndex)
+        {
+            return;
+        }
+
+        string text = rtbPreview.Text;
+        int caret = text.IndexOf(PreviewCaretWord, StringComparison.Ordinal);
+        List<int> positions = FindEnclosingParentheses(text, caret);
+        // The innermost pair comes first in the list and takes up two positions.
+        int count = mode == HighlightInnermostIndex ? 2 : positions.Count;
+        for (int i = 0; i < count; i++)
+        {
+            rtbPreview.Select(positions[i], 1);
+            rtbPreview.SelectionBackColor = previewHighlightColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the positions of the parentheses that enclose the caret, as opening and closing
+    /// position of each pair, innermost pair first. The text must be balanced.
+    /// </summary>
+    private static List<int> FindEnclosingParentheses(string text, int caret)
+    {
+        List<int> positions = new List<int>();
+        Stack<int> openings = new Stack<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(')
+            {
+                openings.Push(i);
+            }
+            else if (text[i] == ')')
+            {
+                // Inner pairs close before outer ones, which gives the order of the result.
+                int opening = openings.Pop();
+                if (opening < caret && caret <= i)
+                {
+                    positions.Add(opening);
+                    positions.Add(i);
+                }
+            }
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -216,6 +388,8 @@
         chbCodeCompletion = new System.Windows.Forms.CheckBox();
         chbScrollbars = new System.Windows.Forms.CheckBox();
         chbWordWrap = new System.Windows.Forms.CheckBox();
+        lblPreview = new System.Windows.Forms.Label();
+        rtbPreview = new System.Windows.Forms.RichTextBox();
         ((System.ComponentModel.ISupportInitialize)eprTabSize).BeginInit();
         pnlBottom.SuspendLayout();
         SuspendLayout();
@@ -298,7 +472,7 @@
         pnlBottom.Controls.Add(btnCancel);
         pnlBottom.Controls.Add(btnOK);
         pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-        pnlBottom.Location = new System.Drawing.Point(0, 293);
+        pnlBottom.Location = new System.Drawing.Point(0, 423);
         pnlBottom.Name = "pnlBottom";
         pnlBottom.Size = new System.Drawing.Size(434, 47);
         pnlBottom.TabIndex = 11;
@@ -410,13 +584,34 @@
         chbWordWrap.Text = "Word wrap";
         chbWordWrap.UseVisualStyleBackColor = true;
         //
+        //lblPreview
+        //
+        lblPreview.Location = new System.Drawing.Point(12, 290);
+        lblPreview.Name = "lblPreview";
+        lblPreview.Size = new System.Drawing.Size(168, 17);
+        lblPreview.TabIndex = 21;
+        lblPreview.Text = "Preview";
+        //
+        //rtbPreview
+        //
+        rtbPreview.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+        rtbPreview.BackColor = System.Drawing.SystemColors.Window;
+        rtbPreview.Location = new System.Drawing.Point(12, 310);
+        rtbPreview.Name = "rtbPreview";
+        rtbPreview.ReadOnly = true;
+        rtbPreview.Size = new System.Drawing.Size(410, 105);
+        rtbPreview.TabIndex = 22;
+        rtbPreview.TabStop = false;
+        //
         //EditorOptionsForm
         //
         AcceptButton = btnOK;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         CancelButton = btnCancel;
-        ClientSize = new System.Drawing.Size(434, 340);
+        ClientSize = new System.Drawing.Size(434, 470);
+        this.Controls.Add(rtbPreview);
+        this.Controls.Add(lblPreview);
         this.Controls.Add(chbWordWrap);
         this.Controls.Add(chbScrollbars);
         this.Controls.Add(chbCodeCompletion);
